The job selection dialog loses settings without saying so. If a saved job name is no longer available, a warning appears on opening, but it never mentions that confirming the dialog blanks the saved name. The locked XML export job of the UC group is blanked with no warning at all, and a function that never had a job is reported as a missing job with an empty name. Users should get one compact warning about genuinely missing jobs, must agree before saved names are discarded on OK, and must keep the locked entry as it was saved.

The dialog treats a saved job name that it cannot find as a display problem, when it is really a data loss problem. On loading, a name without a match leaves SelectedItem null, and the null checks turn that into a warning. On OK, GetCmbSelected returns an empty string for exactly the same state, and that string goes into the settings object. The two halves never meet: the warning says the job was not found or is not compatible, and says nothing about what happens to the stored name if the user simply confirms.

That matters because the empty string does not stay inside the dialog. The calling code compares each returned name with the stored system setting and writes it over when they differ. Somebody who opens the dialog to change one function while a job is missing for another therefore wipes the second assignment. If the job server is only temporarily short of a job, the name that would have worked again later is gone.

A concrete case: JNameOcr in _UDSettings is "OCR_Alt", the list has no such job, and I take the captions to be "UD" and "OCR" for the example. Today the user reads "Der Job 'OCR_Alt' für die UD-Funktion 'OCR' wurde nicht auf dem JobServer gefunden oder ist nicht kompatibel.", dismisses it, presses OK, and JNameOcr becomes "". With the new behaviour the opening warning contains the entry "UD-Funktion 'OCR': Job 'OCR_Alt'" and a hint that cancelling keeps the saved names. Pressing OK without choosing anything then raises a question that lists the same entry. Answering no leaves JNameOcr at "OCR_Alt", while answering yes stores "" as before.

The second weakness is the null name. The comment in the Load handler already admits that null matches nothing and raises a warning, and string.Format renders null as nothing, so the user is told that the job '' is missing. No job was ever assigned there, so there is nothing to repair and nothing to lose. I treat null and empty alike as "no job saved". For JNameSaveAs equal to null, today's output is a sentence about a job with an empty name; afterwards there is no entry, and OK still stores "" without asking.

The third is the XML export box of the UC group. It is set read-only and disabled, so the user cannot choose anything in it. The null checks skip it, yet OK writes its selection back like any other. With a saved "Xml_Alt" that is not in the list, the setting turns into "" silently, through a control the user is not allowed to touch. Asking about it would be odd, since the only possible answers would be to lose it or to abandon every other change in the dialog. Keeping the saved name is the right result there.

For that locked entry I keep the assignment in the two cases where it does no harm: when something is selected, and when the saved name is null or empty. Null still comes back as "" and a found name still comes back as itself, so the calling code sees a difference only for a non-empty name that was not found. Dropping the assignment altogether would be shorter, but it would also start handing null back where an empty string arrives today, and nobody needs that side effect.

For the other ten boxes I considered keeping unmatched names automatically as well. That hides the decision in the other direction: the box shows no selection, the user presses OK, and an unusable name survives although the screen suggests nothing is assigned. These boxes are meant to be edited, so a question is more honest than a silent rule either way. The user can still pick the empty entry to clear a function on purpose, and since that entry is a real selected item, it triggers no question.

Adding the missing name to the list as an extra item is another option the code suggests, because it would make the selection succeed. But the boxes of a group share one list as their data source, so a name missing for one function would be offered for all of them, and an incompatible job would look selectable. I leave the lists alone.

The warning and the question must agree on which functions are affected, so both should rest on one method instead of two copies of ten null checks. GetUnmatchedJobs returns one entry per function that has a saved name and no selection, and AddUnmatchedJob holds the condition once. A small BuildJobMessage puts the introduction, the entries and the closing sentence together, so the two boxes look alike.

The message format changes along with this. Repeating the full sentence for every job, with a blank line after each, makes a tall box once several jobs are missing, which is likely when the server has lost more than one. The reason now appears once at the top, followed by one line per function carrying the same three facts as before: group, function label and job name. The title and icon of the warning stay as they are.

Order matters in the OK handler. The check reads the saved names from _UDSettings and _UCSettings, so it has to run before the first assignment; afterwards those names would already be overwritten. Running it first also means that a refused confirmation leaves both settings objects completely untouched, so the user can correct the selection and press OK again, or cancel, with nothing half written.

Refusing has to keep the dialog open. A plain return is enough if only this handler sets the result, but if the button also carries a DialogResult from the designer, which I would still have to check, the form would close regardless. Setting DialogResult.None explicitly covers both situations. No is the default button, so pressing Enter out of habit does not discard anything.

The wording of the question deserves care, because a box can probably lose its selection after loading too, for instance if its text can be edited by hand. In that case the saved job may well exist on the server. So the question does not claim the job is missing; it says that no job is selected for the listed functions and that the previous names will be deleted on saving. That is true however the selection came to be empty.

A test should pin down these cases: an unmatched non-empty name gives one entry on opening and a question on OK; no leaves every setting as it was and the dialog open; yes stores "" for that function and the selections for the others. A null name gives neither warning nor question and comes back as "". The empty entry chosen deliberately over a missing name saves without a question. For the locked UC box, "Xml_Alt" without a match survives OK, while a matched name is returned unchanged. The comments that describe the old null warning and the unconditional write on OK need correcting with it.

@@ -2,9 +2,9 @@
  * Lets the user pick, from two lists of job names, which job each function of the "Unides" and
  * "Unicapture" groups should use. The constructor stores the name arrays and the two settings
  * objects. The Load handler reads those fields to fill the combo boxes, preselect the current
- * names and warn about names it cannot find. Pressing OK writes every selection back into the
- * settings held in _UDSettings and _UCSettings, where the caller reads them through the
- * properties.
+ * names and warn about names it cannot find. Pressing OK asks for confirmation if saved names
+ * would be lost, and then writes the selections back into the settings held in _UDSettings and
+ * _UCSettings, where the caller reads them through the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +87,9 @@
       cmbArchivUC.DataSource = lNamesAllgemein;
       cmbXmlExportUC.DataSource = lNamesAllgemein;
 
-      // If a saved name is not in the list, SetCmbItemSelected leaves SelectedItem null, and the
-      // warnings below rely on that. A saved "" matches the empty entry, so it raises no warning,
-      // while a null name matches nothing and does.
+      // If a saved name is not in the list, SetCmbItemSelected leaves SelectedItem null, and
+      // GetUnmatchedJobs relies on that. A saved "" matches the empty entry. A null name matches
+      // nothing, but it means that no job was assigned, so neither of them raises a warning.
       SetCmbItemSelected(cmbAnalyseUD, _UDSettings.JNameAnalyse);
       SetCmbItemSelected(cmbOcrUD, _UDSettings.JNameOcr);
       SetCmbItemSelected(cmbArchivUD, _UDSettings.JNameArchiv);
@@ -106,43 +106,14 @@
       cmbXmlExportUC.ReadOnly = true;
       cmbXmlExportUC.Enabled = false;
 
-      string strMsg = "";
-      // {0} is the saved job name, {1} the group caption, {2} the function label, and {3} is a
-      // newline used twice so that entries are separated by a blank line.
-      string strMsgTmp = "Der Job '{0}' für die {1}-Funktion '{2}' wurde nicht auf dem JobServer gefunden oder ist nicht kompatibel.{3}{3}";
-      if (cmbAnalyseUD.SelectedItem == null) {
-        strMsg += string.Format(strMsgTmp, _UDSettings.JNameAnalyse, gbUD.Text, lAnalyseUD.Text, Environment.NewLine);
-      }
-      if (cmbOcrUD.SelectedItem == null) {
-        strMsg += string.Format(strMsgTmp, _UDSettings.JNameOcr, gbUD.Text, lOcrUD.Text, Environment.NewLine);
-      }
-      if (cmbArchivUD.SelectedItem == null) {
-        strMsg += string.Format(strMsgTmp, _UDSettings.JNameArchiv, gbUD.Text, lArchivUD.Text, Environment.NewLine);
-      }
-      if (cmbDatenextraktionUD.SelectedItem == null) {
-        strMsg += string.Format(strMsgTmp, _UDSettings.JNameDatenextration, gbUD.Text, lDatenextraktionUD.Text, Environment.NewLine);
-      }
-      if (cmbAddFileUD.SelectedItem == null) {
-        strMsg += string.Format(strMsgTmp, _UDSettings.JNameAddFile, gbUD.Text, lAddFileUD.Text, Environment.NewLine);
-      }
-      if (cmbXmlExportUD.SelectedItem == null) {
-        strMsg += string.Format(strMsgTmp, _UDSettings.JNameXmlExport, gbUD.Text, lblXmlExportUD.Text, Environment.NewLine);
-      }
-      if (cmbSaveAsUD.SelectedItem == null) {
-        strMsg += string.Format(strMsgTmp, _UDSettings.JNameSaveAs, gbUD.Text, lblSaveAsUD.Text, Environment.NewLine);
-      }
-      if (cmbAnalyseUC.SelectedItem == null) {
-        strMsg += string.Format(strMsgTmp, _UCSettings.JNameAnalyse, gbUC.Text, lAnalyseUC.Text, Environment.NewLine);
-      }
-      if (cmbOcrUC.SelectedItem == null) {
-        strMsg += string.Format(strMsgTmp, _UCSettings.JNameOcr, gbUC.Text, lOcrUC.Text, Environment.NewLine);
-      }
-      if (cmbArchivUC.SelectedItem == null) {
-        strMsg += string.Format(strMsgTmp, _UCSettings.JNameArchiv, gbUC.Text, lArchivUC.Text, Environment.NewLine);
-      }
-
       // All missing jobs are collected into a single warning instead of one box each.
-      if (!string.IsNullOrEmpty(strMsg)) {
+      List<string> lUnmatched = GetUnmatchedJobs();
+      if (lUnmatched.Count > 0) {
+        string strMsg = BuildJobMessage(
+          "Die folgenden Jobs wurden nicht auf dem JobServer gefunden oder sind nicht kompatibel:",
+          lUnmatched,
+          "Bitte wählen Sie für diese Funktionen einen anderen Job oder den leeren Eintrag aus. " +
+          "Wenn Sie den Dialog abbrechen, bleiben die gespeicherten Jobnamen erhalten.");
         MessageBox.Show(this, strMsg, "Warnung", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
       }
 
@@ -160,8 +131,46 @@
     }
 
     /// <summary>
+    /// Returns one entry for each function that has a saved job name but no selection, which is
+    /// where btnOk_Click would replace the name with "". The XML export of the UC group is left
+    /// out, because its box is locked and btnOk_Click keeps a name that was not found.
+    /// </summary>
+    private List<string> GetUnmatchedJobs() {
+      List<string> lJobs = new List<string>();
+      AddUnmatchedJob(lJobs, cmbAnalyseUD, _UDSettings.JNameAnalyse, gbUD.Text, lAnalyseUD.Text);
+      AddUnmatchedJob(lJobs, cmbOcrUD, _UDSettings.JNameOcr, gbUD.Text, lOcrUD.Text);
+      AddUnmatchedJob(lJobs, cmbArchivUD, _UDSettings.JNameArchiv, gbUD.Text, lArchivUD.Text);
+      AddUnmatchedJob(lJobs, cmbDatenextraktionUD, _UDSettings.JNameDatenextration, gbUD.Text, lDatenextraktionUD.Text);
+      AddUnmatchedJob(lJobs, cmbAddFileUD, _UDSettings.JNameAddFile, gbUD.Text, lAddFileUD.Text);
+      AddUnmatchedJob(lJobs, cmbXmlExportUD, _UDSettings.JNameXmlExport, gbUD.Text, lblXmlExportUD.Text);
+      AddUnmatchedJob(lJobs, cmbSaveAsUD, _UDSettings.JNameSaveAs, gbUD.Text, lblSaveAsUD.Text);
+
+      AddUnmatchedJob(lJobs, cmbAnalyseUC, _UCSettings.JNameAnalyse, gbUC.Text, lAnalyseUC.Text);
+      AddUnmatchedJob(lJobs, cmbOcrUC, _UCSettings.JNameOcr, gbUC.Text, lOcrUC.Text);
+      AddUnmatchedJob(lJobs, cmbArchivUC, _UCSettings.JNameArchiv, gbUC.Text, lArchivUC.Text);
+      return lJobs;
+    }
+
+    /// <summary>
+    /// A null or empty saved name means that no job was assigned, so nothing can be missing.
+    /// </summary>
+    private void AddUnmatchedJob(List<string> lJobs, UltraComboEditor cmb, string sJname, string sGroup, string sFunction) {
+      if (cmb.SelectedItem == null && !string.IsNullOrEmpty(sJname)) {
+        lJobs.Add(string.Format("{0}-Funktion '{1}': Job '{2}'", sGroup, sFunction, sJname));
+      }
+    }
+
+    /// <summary>
+    /// Puts the entries on one line each, set off by blank lines from the texts around them.
+    /// </summary>
+    private string BuildJobMessage(string sIntro, List<string> lJobs, string sClosing) {
+      string sBlankLine = Environment.NewLine + Environment.NewLine;
+      return sIntro + sBlankLine + string.Join(Environment.NewLine, lJobs.ToArray()) + sBlankLine + sClosing;
+    }
+
+    /// <summary>
     /// Returns "" when nothing is selected, so a saved name that was not found and left unchanged
-    /// is saved back as "".
+    /// would be saved back as "". btnOk_Click therefore asks the user first.
     /// </summary>
     private string GetCmbSelected(UltraComboEditor cmb) {
       if (cmb.SelectedItem != null)
@@ -170,10 +179,25 @@
         return "";
     }
     /// <summary>
-    /// Setting DialogResult closes the modal dialog and tells the caller to read UDSettings and
-    /// UCSettings.
+    /// Setting DialogResult.OK closes the modal dialog and tells the caller to read UDSettings and
+    /// UCSettings. If the user refuses to give up saved names, the dialog stays open and the
+    /// settings objects stay unchanged.
     /// </summary>
     private void btnOk_Click(object sender, EventArgs e) {
+      // This must run before the first assignment, because it reads the saved names.
+      List<string> lUnmatched = GetUnmatchedJobs();
+      if (lUnmatched.Count > 0) {
+        string strMsg = BuildJobMessage(
+          "Für die folgenden Funktionen ist kein Job ausgewählt. Beim Speichern werden die bisherigen Jobnamen gelöscht:",
+          lUnmatched,
+          "Möchten Sie trotzdem speichern?");
+        if (MessageBox.Show(this, strMsg, "Warnung", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+          // None keeps the dialog open even if the button has a DialogResult of its own.
+          this.DialogResult = DialogResult.None;
+          return;
+        }
+      }
+
       _UDSettings.JNameAnalyse = GetCmbSelected(cmbAnalyseUD);
       _UDSettings.JNameOcr = GetCmbSelected(cmbOcrUD);
       _UDSettings.JNameArchiv = GetCmbSelected(cmbArchivUD);
@@ -185,7 +209,11 @@
       _UCSettings.JNameAnalyse = GetCmbSelected(cmbAnalyseUC);
       _UCSettings.JNameOcr = GetCmbSelected(cmbOcrUC);
       _UCSettings.JNameArchiv = GetCmbSelected(cmbArchivUC);
-      _UCSettings.JNameXmlExport = GetCmbSelected(cmbXmlExportUC);
+      // This box is locked, so the user cannot replace a name that was not found. Such a name is
+      // kept as it was saved.
+      if (cmbXmlExportUC.SelectedItem != null || string.IsNullOrEmpty(_UCSettings.JNameXmlExport)) {
+        _UCSettings.JNameXmlExport = GetCmbSelected(cmbXmlExportUC);
+      }
 
       this.DialogResult = DialogResult.OK;
     }
